The Hunter L,a,b support only works in one direction: it turns X, Y and Z into L, a and b, but nothing turns a Hunter colour back into X, Y and Z. Anyone holding Hunter readings has to invert the formula by hand and repeat its white-point coefficients. Please offer the reverse conversion for a given white point, so that converting a colour there and back returns the starting values within rounding. An L of 0 must give black, with X, Y and Z all 0, whatever a and b are. Existing results must not change.

The present arithmetic runs one way. It computes L as 100 times the root of Y over Yn, then a and b as Ka and Kb times a difference of relative values, divided by Y_relVar. The results leave through out parameters, and there is no counterpart that accepts L, a and b. A user who starts from a Hunter reading and wants X, Y and Z must derive the inverse alone and copy the numbers 175.0, 98.074, 70.0 and 118.232 to do so.

The formula inverts cleanly, which makes this a natural addition. L over 100 gives back Y_relVar, since the comment on L states that L is 100·√(Y/Yn). Its square is the relative Y. From there the a line can be solved for relX, as relY plus a times Y_relVar over Ka, and the b line for relZ, as relY minus b times Y_relVar over Kb. The sign differs because a takes relX minus relY while b takes relY minus relZ. Multiplying each by its white value finishes the job. No iteration or approximation is involved.

The part that can go wrong over time is the pair of coefficients. Both directions must use the same Ka and Kb, or the round trip drifts without any visible failure. I could repeat the two expressions in the new method, but then a correction to one copy would quietly break the other. So I move each expression into a small private method and call it from both sides. The expressions stay the same, with the same constants and the same order of operations, so the forward results do not move.

The new public method is CalculateXYZ. It takes L, a, b and the three white values, and gives X, Y and Z as out parameters, in the manner of Calculate. I leave normlight and observer out. The existing comment says they are not read and that only the XYZ and white values matter, so asking for them again would suggest an influence they do not have. ColorCalculator calls Calculate with both of them, and that signature stays exactly as it is.

Black needs a decision. With Y at 0, Y_relVar is 0 and the a and b lines divide by it. If X and Z are 0 as well, both results are NaN; a positive X with zero Y gives an infinite a. Feeding such values into the plain inverse would multiply NaN or infinity by 0 and return NaN for X and Z. Yet for any finite a and b, an L of 0 makes every term vanish, provided the white values are positive, so the sensible answer is 0 for all three. I therefore return zeros as soon as L is 0, before a and b are touched. This does lose a positive X paired with zero Y, but the infinite a has already lost it.

Take a white point of Xn 98.074, Yn 100 and Zn 118.232, for which Ka is 175 and Kb is 70. A colour with X 29.4222, Y 25 and Z 23.6464 has relative values 0.3, 0.25 and 0.2. The present lines give L 50, a 17.5 and b 7, and the same lines will give the same after the coefficients move. Going back, Y_relVar is 0.5 and relY is 0.25. X becomes 98.074 times 0.3, which is 29.4222; Y is 25; and Z is 118.232 times 0.2, which is 23.6464.

For black under the same white point, the forward direction still gives L 0 with NaN for a and b. I do not alter that, because callers may depend on it. The reverse direction takes those three values and returns 0, 0 and 0, so black survives the round trip too.

I add no range checks to the new method. The forward calculation never yields a negative L, and the parameter text states the range from 0 to 100. An Xn or Zn of 0 makes its coefficient 0 and so leads to NaN for a colour that is not black, which matches the unguarded style of the forward arithmetic. The class summary and the documentation of Calculate should both point to the reverse direction.

A test should pin the worked example both ways within a small tolerance, since the root and the square will not always cancel to the last bit. It should use a second white point whose Ka and Kb differ from 175 and 70, so that a mismatch in the coefficients shows. One colour with negative a and b guards the signs, and black with NaN inputs guards the early return.

@@ -4,7 +4,7 @@
 namespace CALREFEN.Math.Color.Algorithms
 {
 	/// <summary>
-	/// Hunter L,a,b color space algorithm
+	/// Hunter L,a,b color space algorithm, converting from X,Y,Z to L,a,b and back
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -38,6 +38,18 @@
 	/// </remarks>
 	public static class HunterLabAlgorithm
 	{
+		// Coefficient of the a axis for the given white point X, shared by both directions.
+		private static double CalculateKa(double Xn)
+		{
+			return 175.0 * System.Math.Sqrt(Xn / 98.074);
+		}
+
+		// Coefficient of the b axis for the given white point Z, shared by both directions.
+		private static double CalculateKb(double Zn)
+		{
+			return 70.0 * System.Math.Sqrt(Zn / 118.232);
+		}
+
 		/// <summary>
 		/// Calculates the CIE L,a,b values (using Hunter-Lab) for the given <paramref name="X"/>, <paramref name="Y"/> and <paramref name="Z"/> using the given
 		/// normlight and observer settings.
@@ -53,6 +65,7 @@
 		/// <param name="L">The resulting <i>L</i></param>
 		/// <param name="a">The resulting <i>a</i></param>
 		/// <param name="b">The resulting <i>b</i></param>
+		/// <seealso cref="CalculateXYZ"/>
 		/// <seealso cref="https://www.google.com/patents/US3999860"/>
 		public static void Calculate(Normlight normlight, Observer observer, double X, double Y, double Z, double Xn, double Yn, double Zn, out double L, out double a, out double b)
 		{
@@ -66,8 +79,8 @@
 
 			// Ka and Kb scale with the white point's X and Z, so a and b depend on the illuminant
 			// through Xn and Zn only.
-			double Ka = 175.0 * System.Math.Sqrt(Xn / 98.074);
-			double Kb = 70.0 * System.Math.Sqrt(Zn / 118.232);
+			double Ka = CalculateKa(Xn);
+			double Kb = CalculateKb(Zn);
 
 			// L is 100·√(Y/Yn), e.g. Y/Yn=0.25 gives L=50.
 			L = 100.0 * Y_relVar;
@@ -75,5 +88,38 @@
 			a = Ka * (relX - relY) / Y_relVar;
 			b = Kb * (relY - relZ) / Y_relVar;
 		}
+
+		/// <summary>
+		/// Calculates the X, Y and Z values for the given Hunter <paramref name="L"/>, <paramref name="a"/> and <paramref name="b"/>. Inverse of <see cref="Calculate"/>.
+		/// </summary>
+		/// <remarks>An <i>L</i> of 0 is black and gives 0 for X, Y and Z, whatever <i>a</i> and <i>b</i> are.</remarks>
+		/// <param name="L">The Hunter <i>L</i>, in [0;100]</param>
+		/// <param name="a">The Hunter <i>a</i></param>
+		/// <param name="b">The Hunter <i>b</i></param>
+		/// <param name="Xn">The <i>Xn</i> value of the white point <i>L</i>, <i>a</i> and <i>b</i> refer to</param>
+		/// <param name="Yn">The <i>Yn</i> value of the white point <i>L</i>, <i>a</i> and <i>b</i> refer to</param>
+		/// <param name="Zn">The <i>Zn</i> value of the white point <i>L</i>, <i>a</i> and <i>b</i> refer to</param>
+		/// <param name="X">The resulting <i>X</i></param>
+		/// <param name="Y">The resulting <i>Y</i></param>
+		/// <param name="Z">The resulting <i>Z</i></param>
+		public static void CalculateXYZ(double L, double a, double b, double Xn, double Yn, double Zn, out double X, out double Y, out double Z)
+		{
+			// Calculate gives NaN or infinity for a and b when Y is 0, so they are not used for black.
+			if (L == 0.0)
+			{
+				X = 0.0;
+				Y = 0.0;
+				Z = 0.0;
+				return;
+			}
+
+			// Undoes L = 100·√(Y/Yn).
+			double Y_relVar = L / 100.0;
+			double relY = Y_relVar * Y_relVar;
+
+			X = Xn * (relY + a * Y_relVar / CalculateKa(Xn));
+			Y = Yn * relY;
+			Z = Zn * (relY - b * Y_relVar / CalculateKb(Zn));
+		}
 	}
 }
